The file header promises that the sample points cover the southern hemisphere and the antimeridian, but the polyline and sunrise tests run only at northern mid- and high latitudes. A hemisphere sign error in the sunrise maths would go unnoticed, as would a day shifted at the date line or a section search that breaks when a route crosses ±180°. The polyline checks should also run in the southern hemisphere and across the antimeridian. The sunrise checks should cover southern seasons, reversed Antarctic polar day and night, and both clocks beside the date line.

The polyline test is a single [Fact] pinned to a point at (50, 14). It builds three points 1000 m apart due north and puts a test point 1400 m along and 10 m east. Every check that follows works from that one geometry: the section index 1, the 600 m to the end, the 10/R offset from TestSection, the heading rejection against Math.PI, and the Fails count. The sunrise test covers Prague in June and Svalbard in June and December. Nothing in either test reaches the places the header names. The header's claim is true only of the quadkey and round-trip tests, which loop over Points.

That gap hides exactly the failures these helpers are prone to. If the solar declination came out with the wrong sign, or the latitude term did, the southern hemisphere would get northern seasons. Prague and Svalbard cannot tell. A sunrise routine that picks the day from UTC instead of from the caller's offset can land a day off beside the date line, where the local clock and UTC differ by twelve hours. A section search that works in raw longitudes can also break when two consecutive points straddle ±180°.

For the polyline test I want parameters rather than a second copy of the method. It becomes a [Theory] over latitude, longitude and the azimuth of the line. The three rows are the original (50, 14) going north, Sydney going north, and the antimeridian sample going west. Math.PI is a constant, so 3 * Math.PI / 2 is a legal InlineData argument.

Going west from (0.0001, -179.9999), the line crosses the antimeridian after about 11 m, because 0.0001° of longitude on the equator is about 11 m. Its points lie near -179.9999, +179.991 and +179.982. Every section after the first few metres then lives on the other side of ±180°, and the test point 1400 m along sits squarely in that region.

I leave the near-pole sample out of this test on purpose. From (89.99, -170) the pole is only about 1100 m north. A 2000 m line due north would pass over it, and the local heading would flip from 0 to π along the way. The heading rejection test would then compare against the wrong direction, and I would be testing my own geometry rather than TestPolyline. I say this in a comment above the theory, so the omission reads as a decision.

Due north along a meridian and due west along the equator, the heading stays practically the same along the whole line. That lets the sideways offset be written as azimuth + π/2 throughout. For the Prague and Sydney rows that is π/2, east, exactly as the original line used. For the westward row it is 2π, which is north. The test point is 10 m off the second section, so TestSection should still give 10/R to nine decimals and TestPolyline should still give section 1 and 600 m to the end. The far point uses the same right-hand direction, 100 m further out, so it stays outside the 30 m buffer.

The heading rejection currently compares against Math.PI, which is the reverse of a northward line only. I compute the reverse as (azimuth + π) mod 2π. For the northward rows that gives π, the same as today. For the westward row it gives π/2, so the lambda still accepts only a heading opposite to the line's and must still reject. Keeping the value inside [0, 2π) avoids depending on how HeadingsDiff treats arguments beyond a full turn.

While I am there, I sharpen the failure-count check. Today Assert.Equal(1, r.Fails) after the miss would also pass if TestPolyline had already left Fails at 1 on a hit. Asserting that r.Fails is 0 just before the miss pins down that the miss itself raised it. The call in between does not pass r, so nothing else should have touched it.

For the sunrise test I add Sydney with the offsets it actually uses. June 21 at 12:00 UTC+10 is winter there. The standard formula with the usual −0.833° horizon gives solar noon near 11:57 and a half-day of about 4 h 57 min, so sunrise near 07:00 and sunset near 16:54. December 21 at UTC+11, under daylight saving, gives solar noon near 12:53 and a half-day near 7 h 12 min, so about 05:41 and 20:06. I use windows of the same width as Prague's, roughly seven minutes either side. They also hold if the implementation uses a plain 90° horizon, which gives about 07:05 and 16:49 in June and 05:46 and 20:01 in December. A flipped declination would put the June sunrise near 04:45 and fail at once.

For polar behaviour in the south I take a point at (−77.85, 166.67). At that latitude the sun stays below the horizon from about early May to mid-August and stays up from late October to February. So the June date should give (MaxValue, MinValue) and the December date (MinValue, MaxValue), the mirror of Svalbard. I reuse the Sydney dates, because only the season matters here.

The date line check uses the antimeridian sample with 12:00 on June 21 under both UTC−12 and UTC+12. Those two instants are 24 hours apart in UTC: June 22 00:00 and June 21 00:00. At the equator in June the half-day is about 6 h 04 min and solar noon falls near 12:02 local on either clock, so sunrise is near 05:58 and sunset near 18:05. For UTC−12 the sunrise is at 17:58 UTC on June 21. For UTC+12 it is at 17:58 UTC on June 20. Both read 05:58 on June 21 on their own clocks. A routine that takes the day from UTC, or from the longitude alone, would shift one of them to the 20th or the 22nd.

The rest of the file stays as it is. The header comment is corrected so it says which tests use which places and why the polyline test skips the pole. The reassignments use the rise and set locals that the Prague deconstruction already declares.

@@ -2,9 +2,11 @@
  * Tests the spherical helpers that detection relies on. Quadkeys masked to the detection level
  * must match keys built at that level. Tile covers of circles and polylines must match how
  * detection finds the area ahead. Distance, azimuth and destination must agree in round trips, and
- * polyline tests must pick the right section and count failures. Sunrise and sunset are checked,
- * including polar day and night. The sample points include the southern hemisphere, a spot near
- * the pole and one beside the antimeridian.
+ * polyline tests must pick the right section and count failures. Sunrise and sunset are checked
+ * in both hemispheres and on both sides of the date line, including polar day and night. The
+ * sample points include the southern hemisphere, a spot near the pole and one beside the
+ * antimeridian; the polyline and sunrise tests use the same places, except that the polyline
+ * test leaves out the pole, where a straight line cannot keep one heading.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +82,24 @@
 				}
 		}
 
-		[Fact]
-		public void PolylineTestFindsTheSectionAndDistanceToEnd()
+		// Beside Prague, in the southern hemisphere, and on the equator running west across the
+		// antimeridian (the line leaves -179.9999 and crosses to positive longitudes after about
+		// 11 m). The spot near the pole is left out: a line 2000 m long there would turn its
+		// heading as it passes over the pole.
+		[Theory]
+		[InlineData(50.0, 14.0, 0.0)]
+		[InlineData(-33.8688, 151.2093, 0.0)]
+		[InlineData(0.0001, -179.9999, 3 * Math.PI / 2)]
+		public void PolylineTestFindsTheSectionAndDistanceToEnd(double latitude, double longitude, double azimuth)
 		{
-			var a = new GeoCoordinate(50, 14);
-			// Three points 1000 m apart, due north.
-			var line = new List<GeoCoordinate> { a, a.PointTo(1000, 0), a.PointTo(2000, 0) };
-			// 1400 m north and 10 m east lies beside the second section, 2000 - 1400 = 600 m from
-			// the end.
-			var onSecond = a.PointTo(1400, 0).PointTo(10, Math.PI / 2);
+			var a = new GeoCoordinate(latitude, longitude);
+			// Three points 1000 m apart along the great circle leaving a at the given azimuth.
+			var line = new List<GeoCoordinate> { a, a.PointTo(1000, azimuth), a.PointTo(2000, azimuth) };
+			// 1400 m along and 10 m to the right lies beside the second section, 2000 - 1400 =
+			// 600 m from the end. Due north or due west the heading stays practically the same
+			// along the whole line, so the right-hand side is azimuth + π/2 throughout.
+			var right = azimuth + Math.PI / 2;
+			var onSecond = a.PointTo(1400, azimuth).PointTo(10, right);
 
 			var r = onSecond.TestPolyline(line, 30 / Geomath.EarthRadius);
 			Assert.Equal(1, r.SectionIndex);
@@ -99,11 +110,14 @@
 			Assert.True(onSecond.TestSection(line[0], line[1]) < 0);
 
 			// heading test rejects, off the polyline: null, or the previous result with one more failure
-			Assert.Null(onSecond.TestPolyline(line, 30 / Geomath.EarthRadius, false, (b, s, f, angle, az) => Math.Abs(az.HeadingsDiff(Math.PI)) < 0.5));
-			var far = onSecond.PointTo(100, Math.PI / 2);
+			// The heading test accepts only the heading opposite to the line's.
+			var reverse = (azimuth + Math.PI) % (2 * Math.PI);
+			Assert.Null(onSecond.TestPolyline(line, 30 / Geomath.EarthRadius, false, (b, s, f, angle, az) => Math.Abs(az.HeadingsDiff(reverse)) < 0.5));
+			var far = onSecond.PointTo(100, right);
 			Assert.Null(far.TestPolyline(line, 30 / Geomath.EarthRadius));
 			// Given the previous result, a miss returns that same object with its Fails count
-			// raised.
+			// raised from zero.
+			Assert.Equal(0, r.Fails);
 			Assert.Same(r, far.TestPolyline(line, 30 / Geomath.EarthRadius, false, null, r));
 			Assert.Equal(1, r.Fails);
 			// TestRoute gives -1 for a point 100 m off the line.
@@ -126,6 +140,35 @@
 			// reversed.
 			Assert.Equal((DateTime.MinValue, DateTime.MaxValue), svalbard.NearestSunriseSunset(summer));
 			Assert.Equal((DateTime.MaxValue, DateTime.MinValue), svalbard.NearestSunriseSunset(summer.AddMonths(6)));
+
+			// Southern hemisphere: June is winter at Sydney (UTC+10), with sunrise near 07:00 and
+			// sunset near 16:54; in December, under daylight saving (UTC+11), they come near 05:41
+			// and 20:06. A flipped declination would swap the seasons.
+			var sydney = new GeoCoordinate(-33.8688, 151.2093);
+			var winter = new DateTimeOffset(2024, 6, 21, 12, 0, 0, TimeSpan.FromHours(10));
+			(rise, set) = sydney.NearestSunriseSunset(winter);
+			Assert.InRange(rise, new DateTime(2024, 6, 21, 6, 53, 0), new DateTime(2024, 6, 21, 7, 8, 0));
+			Assert.InRange(set, new DateTime(2024, 6, 21, 16, 46, 0), new DateTime(2024, 6, 21, 17, 1, 0));
+			var december = new DateTimeOffset(2024, 12, 21, 12, 0, 0, TimeSpan.FromHours(11));
+			(rise, set) = sydney.NearestSunriseSunset(december);
+			Assert.InRange(rise, new DateTime(2024, 12, 21, 5, 34, 0), new DateTime(2024, 12, 21, 5, 49, 0));
+			Assert.InRange(set, new DateTime(2024, 12, 21, 19, 58, 0), new DateTime(2024, 12, 21, 20, 13, 0));
+
+			// In Antarctica the polar seasons are the other way round: night in June, day in December.
+			var antarctica = new GeoCoordinate(-77.85, 166.67);
+			Assert.Equal((DateTime.MaxValue, DateTime.MinValue), antarctica.NearestSunriseSunset(winter));
+			Assert.Equal((DateTime.MinValue, DateTime.MaxValue), antarctica.NearestSunriseSunset(december));
+
+			// Beside the antimeridian on the equator the sun rises near 05:58 and sets near 18:05
+			// local time. The clocks either side of the date line (UTC-12 and UTC+12) read the same
+			// times on the same date, though a day apart in UTC, and neither may shift the date.
+			var dateline = new GeoCoordinate(0.0001, -179.9999);
+			foreach (var hours in new[] { -12, 12 })
+			{
+				(rise, set) = dateline.NearestSunriseSunset(new DateTimeOffset(2024, 6, 21, 12, 0, 0, TimeSpan.FromHours(hours)));
+				Assert.InRange(rise, new DateTime(2024, 6, 21, 5, 51, 0), new DateTime(2024, 6, 21, 6, 6, 0));
+				Assert.InRange(set, new DateTime(2024, 6, 21, 17, 58, 0), new DateTime(2024, 6, 21, 18, 13, 0));
+			}
 		}
 	}
 }
